The Laufeyson factory bank should gain thirteen presets, at least one in every folder, each placed with the other presets of its folder. Today a preset's ID depends on how many presets are created before it, so a new sound anywhere but the very end renumbers everything after it, and whatever has stored an ID would then point at a different sound. All existing presets must keep their IDs, names, folders, values and relative order. The new presets need IDs that also stay fixed when the bank grows or is rearranged later.

BuildAll fills one list through the local function P. Each P call increments the shared counter id, hands the result to NextId, builds the preset and appends it. The comment above P says outright what this means: inserting, removing or reordering a preset changes the ID of every preset after it. That is harmless while the bank never changes, but it gets in the way as soon as I want another bass or another pad.

The cause is that position does two jobs. It decides where a preset appears in the returned list, and it also decides the preset's identity. The first is something I want to be free to change, because a folder reads best when its presets sit together. The second is something I should never change once a bank has been used, since an ID is probably what saved projects or favourites hold on to.

Counter values show the problem. The counter starts at 0, so the first P call passes 1 to NextId and the second passes 2. If I put a new P call ahead of both, the new sound takes 1, the old first preset moves to 2 and the old second moves to 3. Nothing fails at that point. The bank still builds and every ID is still unique, but an ID that used to mean one sound now means another.

The same happens on a smaller scale if I put a noise preset just ahead of the bass section with P. Clean Bass, the first preset there, would move up by one, and so would everything that follows it through the lead, pad, pluck, stab, ring, keys and sweep sections. Only the presets in front of the insertion would be safe. Nine folders with new sounds would mean a different shift in each stretch of the bank.

The cheapest way out is to append all the new sounds with P just before the list is returned. That keeps the old IDs, but it leaves a mixed block of basses, pads and keys at the end of the method, and it leaves the trap in place for the next person who inserts something in the middle. Since the list comes back in call order, the mixed block would also be the order any consumer receives.

Another way is to give every existing P call an explicit number. That would be the cleanest model, but it means touching every preset in the bank and copying each current number correctly by hand. One slip would cause exactly the damage I am trying to prevent. Deriving the ID from the name is no better, because it would replace all the current IDs at once and would make a later rename change identity.

So I leave P and its counter alone and put a second local function, Added, beside it. It takes the same folder, name and tuning lambda, plus a slot number written at the call. The index it passes to NextId is addedIdBase plus the slot, and it never reads or changes id. A call to Added can therefore stand between any two P calls without either of them noticing.

The base is 0x1000, which is 4096. Slot 1 gives index 4097, or 1001 in hex, and slot 13 gives 4109, or 100d. The counter would need more than four thousand P calls before it met the first slot, so the two ranges stay apart in practice. I prefer that gap to continuing from the last counter value, because then a single further P call would collide with the first slot.

Repeating the earlier example under the new code, Filtered Noise goes in front of Clean Bass with slot 1. It gets index 4097, id stays where it was, and Clean Bass receives the same counter value as before. If someone later moves Filtered Noise to another spot, its index is still 4097. The numbering rule for new sounds is then simple: take the next free slot and never reuse an old one.

The thirteen sounds use only the helpers that tuning lambdas already call, in the same natural units. Basics gets a plain filtered noise; bass, lead, pad and the sweeps folder get two each; pluck, stabs, sync and ring, and keys get one each. I use them to show different ground: pink noise under a pad, a long glide on a lead, ring level in a pluck, and a saw-shaped LFO on the filter. Glide Lead's 0.18 seconds over a two-second range stores 0.09.

Output levels deserve some care, since the bank appears to be balanced by hand with values such as 0.13, 0.17 and 0.05. I pick each new level by analogy with the kind of sound, going lower where resonance or noise is high, as with 0.07 for Gated Saw. These are starting points chosen by reasoning, so they still have to be checked by ear against their folder mates before release.

Two comments become false and have to change with the code. The header says BuildAll calls P once per preset and that IDs come from a running counter, and neither covers the new route. The comment on P should limit its warning to P calls and send new presets to Added, otherwise the next maintainer reads the old warning and still has no idea what to do instead.

Callers keep the same entry point. The module registration passes LaufeysonPresets.BuildAll next to LaufeysonUi.Build and LaufeysonModule.Build, so the method has to stay free of parameters and return the same list type, and it does. What a caller does notice is a list thirteen longer, with new entries between the old ones. Code that picks a preset by list position or expects an exact count would be affected, so that still has to be checked.

A test should pin three things. The presets that existed before must keep the same ID for the same name, ideally against a written-out table and not a recomputed one. All IDs in the bank must be distinct, which catches a slot used twice, because Added does not check for that itself. Finally, BuildAll must run to the end, and Filtered Noise should carry the ID ending in 1001 and sit directly ahead of Clean Bass, which proves placement and identity are now separate.

@@ -1,10 +1,11 @@
 /*
- * Builds the factory preset bank for the Laufeyson device. BuildAll calls the local P once per
- * preset, and Build then makes a fresh device from LaufeysonModule.BuildDevice, runs that preset's
- * tuning lambda on it and captures the result as a Preset. Each lambda calls small helpers that
- * convert natural units with Norm or Math.Clamp and hand the 0..1 result to Set, which writes it
- * into the named component. A component that a lambda never touches keeps whatever BuildDevice
- * gave it. Preset IDs come from a running counter, so they follow call order.
+ * Builds the factory preset bank for the Laufeyson device. BuildAll calls the local P or Added once
+ * per preset, and Build then makes a fresh device from LaufeysonModule.BuildDevice, runs that
+ * preset's tuning lambda on it and captures the result as a Preset. Each lambda calls small helpers
+ * that convert natural units with Norm or Math.Clamp and hand the 0..1 result to Set, which writes
+ * it into the named component. A component that a lambda never touches keeps whatever BuildDevice
+ * gave it. IDs of P presets come from a running counter, so they follow call order; IDs of Added
+ * presets come from a slot number written at the call, so they do not depend on position.
  */
 using Selbevex.Core;
 
@@ -41,9 +42,19 @@
         int id = 0;
 
         // Adds one preset per call. The ID depends only on how many P calls came before it, so
-        // inserting, removing or reordering a preset changes the ID of every preset after it.
+        // inserting, removing or reordering a P call changes the ID of every P preset after it.
+        // New presets therefore go through Added.
         void P(string folder, string name, Action<ChainDevice> tune) =>
             bank.Add(Build(NextId(++id), folder, name, tune));
+
+        // Start of the ID range for Added, far above anything the counter reaches.
+        const int addedIdBase = 0x1000;
+
+        // Adds one preset with a fixed ID: slot 1 ends in 1001, slot 13 in 100d. The counter is not
+        // touched, so a call can stand anywhere in its folder. Take the next free slot for a new
+        // preset, and never change or reuse one. Slots up to 13 are taken.
+        void Added(int slot, string folder, string name, Action<ChainDevice> tune) =>
+            bank.Add(Build(NextId(addedIdBase + slot), folder, name, tune));
 
         // ---- basics ---------------------------------------------------------
 
@@ -75,6 +86,16 @@
             Filter(d, cutoff: 3200, slope: FourPole, res: 1, drive: 0.1f, env: 0.1f, track: 0.5f);
             AmpEnv(d, 0.004f, 0.3f, 1f, 0.25f);
             Out(d, 0.13f);
+        });
+
+        Added(1, Basics, "Filtered Noise", d =>
+        {
+            // Both oscillator levels are written as 0, so the noise is the only source.
+            Mix(d, 0, 0);
+            Noise(d, 0.8f);
+            Filter(d, cutoff: 6000, slope: FourPole, res: 0.8f, track: 0.4f);
+            AmpEnv(d, 0.004f, 0.3f, 1f, 0.25f);
+            Out(d, 0.1f);
         });
 
         // ---- bass -----------------------------------------------------------
@@ -174,6 +195,30 @@
             Out(d, 0.05f);
         });
 
+        Added(2, Bass, "Rubber Bass", d =>
+        {
+            Osc1(d, Tri);
+            Osc2(d, Square, semis: -12f, cents: 4f);
+            Mix(d, 0.9f, 0.5f);
+            Filter(d, cutoff: 320, slope: FourPole, res: 2.8f, drive: 0.3f, env: 0.45f, track: 0.3f);
+            FilterEnv(d, 0.03f, 0.22f, 0.1f, 0.15f);
+            AmpEnv(d, 0.003f, 0.5f, 0.8f, 0.14f);
+            Glide(d, 0.05f);
+            Out(d, 0.12f);
+        });
+
+        Added(3, Bass, "Fourth Bass", d =>
+        {
+            Osc1(d, Saw);
+            // Five semitones down stores (-5 + 24) / 48 ≈ 0.396.
+            Osc2(d, Saw, semis: -5f);
+            Mix(d, 0.85f, 0.6f);
+            Filter(d, cutoff: 600, slope: FourPole, res: 1.4f, drive: 0.35f, env: 0.35f, track: 0.25f);
+            FilterEnv(d, 0.002f, 0.3f, 0.2f, 0.18f);
+            AmpEnv(d, 0.003f, 0.5f, 0.9f, 0.16f);
+            Out(d, 0.12f);
+        });
+
         // ---- lead -----------------------------------------------------------
 
         P(Lead, "Clean Lead", d =>
@@ -259,6 +304,30 @@
             FilterEnv(d, 0.08f, 0.5f, 0.7f, 0.4f);
             AmpEnv(d, 0.09f, 0.35f, 0.95f, 0.4f);
             Out(d, 0.24f);
+        });
+
+        Added(4, Lead, "Glide Lead", d =>
+        {
+            Osc1(d, Square);
+            Osc2(d, Saw, cents: 7f);
+            Mix(d, 0.8f, 0.5f);
+            Filter(d, cutoff: 2200, slope: FourPole, res: 1.8f, drive: 0.2f, env: 0.3f, track: 0.6f);
+            FilterEnv(d, 0.006f, 0.4f, 0.6f, 0.25f);
+            AmpEnv(d, 0.005f, 0.3f, 0.95f, 0.22f);
+            // Glide 0.18 s over the 0..2 s range stores 0.09.
+            Glide(d, 0.18f);
+            Out(d, 0.15f);
+        });
+
+        Added(5, Lead, "Ring Lead", d =>
+        {
+            Osc1(d, Saw);
+            Osc2(d, Sine, semis: 12f);
+            Mix(d, 0.6f, 0.1f, ringLevel: 0.55f);
+            Filter(d, cutoff: 2800, slope: FourPole, res: 1.5f, drive: 0.25f, env: 0.25f, track: 0.6f);
+            FilterEnv(d, 0.006f, 0.4f, 0.6f, 0.25f);
+            AmpEnv(d, 0.005f, 0.3f, 0.95f, 0.2f);
+            Out(d, 0.15f);
         });
 
         // ---- pad ------------------------------------------------------------
@@ -340,6 +409,30 @@
             Out(d, 0.13f);
         });
 
+        Added(6, Pad, "Breath Pad", d =>
+        {
+            Osc1(d, Tri);
+            Osc2(d, Sine, semis: 12f, cents: 6f);
+            Mix(d, 0.75f, 0.35f);
+            // pink: true stores Noise Type 1.
+            Noise(d, 0.3f, pink: true);
+            Filter(d, cutoff: 1700, slope: FourPole, res: 1, env: 0.15f, track: 0.45f);
+            FilterEnv(d, 1.2f, 2.2f, 0.6f, 2.2f);
+            AmpEnv(d, 1.0f, 1.6f, 0.95f, 2.4f);
+            Out(d, 0.15f);
+        });
+
+        Added(7, Pad, "Airy Pad", d =>
+        {
+            Osc1(d, Saw);
+            Osc2(d, Saw, semis: 12f, cents: 10f);
+            Mix(d, 0.7f, 0.5f);
+            Filter(d, cutoff: 700, kind: HighPass, res: 0.8f, env: 0.1f, track: 0.4f);
+            FilterEnv(d, 1.4f, 2.4f, 0.6f, 2.4f);
+            AmpEnv(d, 1.1f, 1.8f, 0.95f, 2.6f);
+            Out(d, 0.12f);
+        });
+
         // ---- pluck ----------------------------------------------------------
 
         P(Pluck, "Clean Pluck", d =>
@@ -419,6 +512,17 @@
             Out(d, 0.09f);
         });
 
+        Added(8, Pluck, "Ring Pluck", d =>
+        {
+            Osc1(d, Tri);
+            Osc2(d, Sine, semis: 7f);
+            Mix(d, 0.5f, 0, ringLevel: 0.6f);
+            Filter(d, cutoff: 2400, res: 1.2f, drive: 0.1f, env: 0.4f, track: 0.7f);
+            FilterEnv(d, 0.001f, 0.3f, 0f, 0.25f);
+            AmpEnv(d, 0.001f, 0.4f, 0f, 0.3f);
+            Out(d, 0.19f);
+        });
+
         // ---- stabs & chords -------------------------------------------------
 
         P(Stabs, "Clean Stab", d =>
@@ -491,6 +595,18 @@
             FilterEnv(d, 0.003f, 0.22f, 0f, 0.13f);
             AmpEnv(d, 0.003f, 0.26f, 0f, 0.12f);
             Out(d, 0.155f);
+        });
+
+        Added(9, Stabs, "Thirds Stab", d =>
+        {
+            Osc1(d, Saw);
+            // Three semitones up stores (3 + 24) / 48 = 0.5625.
+            Osc2(d, Saw, semis: 3f);
+            Mix(d, 0.8f, 0.75f);
+            Filter(d, cutoff: 1500, slope: FourPole, res: 1.6f, drive: 0.3f, env: 0.5f, track: 0.5f);
+            FilterEnv(d, 0.004f, 0.24f, 0f, 0.14f);
+            AmpEnv(d, 0.004f, 0.28f, 0f, 0.13f);
+            Out(d, 0.14f);
         });
 
         // ---- sync & ring ----------------------------------------------------
@@ -584,6 +700,18 @@
             Out(d, 0.10f);
         });
 
+        Added(10, SyncRing, "Sync Pulse", d =>
+        {
+            Osc1(d, Square, sync: 0.6f);
+            Osc2(d, Square, semis: -12f);
+            Mix(d, 0.85f, 0.5f);
+            Filter(d, cutoff: 2400, slope: FourPole, res: 2, drive: 0.3f, env: 0.2f, track: 0.5f);
+            FilterEnv(d, 0.004f, 0.4f, 0.5f, 0.25f);
+            AmpEnv(d, 0.004f, 0.4f, 0.9f, 0.25f);
+            Lfo(d, 6f, LfoSquare, toFilter: 0.4f);
+            Out(d, 0.11f);
+        });
+
         // ---- keys -----------------------------------------------------------
 
         P(Keys, "Clav", d =>
@@ -649,6 +777,18 @@
             Out(d, 0.136f);
         });
 
+        Added(11, Keys, "Toy Piano", d =>
+        {
+            Osc1(d, Tri);
+            Osc2(d, Sine, semis: 19f);
+            OscFm(d, 0.25f);
+            Mix(d, 0.85f, 0.2f);
+            Filter(d, cutoff: 3800, res: 0.7f, env: 0.25f, track: 0.8f);
+            FilterEnv(d, 0.001f, 0.5f, 0f, 0.3f);
+            AmpEnv(d, 0.001f, 0.9f, 0f, 0.35f);
+            Out(d, 0.21f);
+        });
+
         // ---- fx & sweeps ----------------------------------------------------
 
         P(Motion, "Slow Sweep", d =>
@@ -727,6 +867,31 @@
             // components keep their BuildDevice values.
             Lfo(d, 0.7f, LfoTriangle, toPitch: 1f);
             Out(d, 0.17f);
+        });
+
+        Added(12, Motion, "Gated Saw", d =>
+        {
+            Osc1(d, Saw);
+            Osc2(d, Saw, cents: 13f);
+            Mix(d, 0.8f, 0.75f);
+            Filter(d, cutoff: 700, slope: FourPole, res: 3.2f, drive: 0.25f, env: 0.1f, track: 0.3f);
+            FilterEnv(d, 0.01f, 0.5f, 0.8f, 0.4f);
+            AmpEnv(d, 0.01f, 0.4f, 0.95f, 0.4f);
+            // LfoSaw stores LFO Wave 2; rate 4 Hz stores 3.95 / 19.95 ≈ 0.198.
+            Lfo(d, 4f, LfoSaw, toFilter: 0.75f);
+            Out(d, 0.07f);
+        });
+
+        Added(13, Motion, "Falling Noise", d =>
+        {
+            Osc1(d, Saw);
+            Mix(d, 0.2f, 0);
+            Noise(d, 0.7f);
+            // The filter opens at once and closes over a 4 s decay, which stores 0.5.
+            Filter(d, cutoff: 200, slope: FourPole, res: 2.5f, drive: 0.15f, env: 0.9f, track: 0.2f);
+            FilterEnv(d, 0.002f, 4.0f, 0f, 2.0f);
+            AmpEnv(d, 0.005f, 4.5f, 0f, 2.0f);
+            Out(d, 0.09f);
         });
 
         return bank;
